An arc leader can only carry an arrow at one end of its arc: Direction picks the start or the end, and the other end always stays bare. Leaders that mark an extent along an arc need an arrow at each end, and today that takes a second leader drawn on top of the first.

Let whoever creates the arc leader control ask for arrows at both ends. Each arrow should follow the arc at its own end and use the leader's arrow size. The choice is off unless asked for, and leaders drawn without it, including their insertion point, must come out exactly as they do now.

CreateTeighaEntity builds exactly one arrow reference, hTb, from the "_Arrow1" block. It scales it by Dimasz, places its tip on the arc's StartPoint when Direction is 0 and on EndPoint for anything else, works out a rotation, and adds it to the new block beside the arc and the text. There is only ever that one reference, so the other end of the arc cannot get an arrow whatever the caller does.

The geometry needed for the missing arrow is already there. Every place where the two ends differ is a test of Direction against 0: the tip position, the choice between the crossings x1 and x2, the Atan form of the rotation, and the sign of y3 when the tip is level with the centre. The real obstacle is that these tests ask the leader which end it uses, when the question is which end this arrow is for. Once that is a separate input, the same calculation serves either end.

So I move the arrow calculation into a private helper, CreateArrow, which takes the leader and a boolean atStart and returns the finished reference. The five Direction tests become tests of atStart. CreateTeighaEntity reads Direction once, asks for the leader's own arrow, and, if the new ArrowAtBothEnds property is set, asks for one more with the boolean flipped. Copying the calculation for the second arrow would also work, but the root choice and the π terms are exactly the sort of thing that drifts apart when it exists twice.

The other obvious route is a new meaning for Direction, say 2 for both ends. I decide against it because every nonzero value means the end today, so a leader that already holds 2 would silently gain an arrow. It would also stretch the contract of HmArcLeader, which belongs elsewhere. A property on the control fits how a control is already configured here: the BlockreferenceControl is created with an object initializer that sets Document.

The property is a plain bool, so it starts out false. The factory creates the control with no settings, and EntityList only checks whether a control is an ArcLeaderControl, so both keep working and get single-arrow leaders as before. Nobody sees a second arrow until some code sets the property, and wiring that to a user-facing choice is a separate step.

For a concrete case, take an arc centred on the origin with radius 10, running from (10, 0) to (-10, 0), with Dimasz 1 and Direction 0. The tip is level with the centre, so the special branch applies: x3 is about 9.9755, y3 about 0.6996, and the rotation about -1.5358. The present lines stop there, and the block holds the arc, that arrow and the text. With the property set, the new lines also build the arrow at (-10, 0): x3 is about -9.9755, y3 again about 0.6996, and the rotation about -1.6058. Both arrows point almost straight down, each running out of the arc through its own tip, which is right for an upper half circle.

A second case goes through the general branch. With the same centre, radius and scale, let the arc run from (6, 8) to (-6, 8). The start arrow takes the smaller root, x about 5.43, and turns to about -0.6085. The end arrow takes the larger root, x about -5.43, and turns to about 3.7501. Those are mirror images, as the symmetry of the arc demands. The present lines give the first value with Direction 0 and the second with Direction 1, but never both in one block; the new lines give both when asked, and the same single one otherwise.

The insertion point needs a deliberate decision. Block origin and reference position are both set to hTb.Position, and with two arrows "the arrow tip" becomes ambiguous. I keep hTb as the arrow that Direction chooses, so the origin stays on that tip whether or not the second arrow exists. Turning the option on then adds an arrow without moving the leader's insertion point, and Direction still has a purpose in that mode. The comment beside the origin has to say which tip it means.

Order matters a little as well. The second arrow goes into the block straight after the first and before the text, so with the option off the sequence is still arc, arrow, text. I also keep creating the outer reference htb before the arrow, as happens now, in case constructing a HmBlockReference has some effect that depends on order. That probably does not matter, but keeping it costs nothing.

Some limits carry over to the second arrow. On a very short arc two arrows of full size can overlap; I do not shrink or drop one, because the caller asked for both and the leader's size is the only size given. The crossing is also picked by comparing x values, which cannot separate the two candidates when the tip is only slightly above or below the centre's level, since both then lie on the same side of the tip. The single arrow already behaves that way, and correcting it would alter existing drawings, so it belongs in its own change.

Some comments have to follow the code. The summary at the top speaks of an arrow at the start or end, and the note on picking the crossing refers to Direction 0, which the helper no longer reads. That note should talk about the arc's start instead; its worked example still holds, because the arithmetic is untouched.

Tests should pin the default first: for Direction 0 and 1, a block with one arrow, the same position and rotation as now, and the origin on that tip. With the option on, they should expect two arrow references with equal scale, one on each end point, with the rotations from the two examples within a small tolerance. Swapping Direction should give the same pair of arrows and move only the origin. An arc below the centre, for instance from (-6, -8) to (6, -8), would cover the other half of the root selection and of the rotation formulas.

@@ -1,8 +1,8 @@
 /*
  * Builds drawing output for an arc leader: it places a scaled arrow block at the arc's start or
- * end and turns it to follow the arc. It then groups the arc, arrow and text into a newly named
- * block and returns a reference to that block. Reading an entity back and updating one are not
- * done here.
+ * end, or at both when asked to, and turns each arrow to follow the arc. It then groups the arc,
+ * the arrows and the text into a newly named block and returns a reference to that block. Reading
+ * an entity back and updating one are not done here.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -23,17 +23,28 @@
         /// </summary>
         static int count = 0;
 
-        public override Teigha.DatabaseServices.Entity CreateTeighaEntity(HmEntity hmEnt)
+        /// <summary>
+        /// When true, the end of the arc that Direction does not choose gets an arrow as well. Off
+        /// by default, so a leader has one arrow. The insertion point stays at the tip of the arrow
+        /// that Direction chooses.
+        /// </summary>
+        public bool ArrowAtBothEnds { get; set; }
+
+        /// <summary>
+        /// Builds the arrow for one end of the leader's arc: scaled by Dimasz, with its tip on that
+        /// end and turned to follow the arc.
+        /// </summary>
+        /// <param name="hmArcLeader">The leader whose arc carries the arrow.</param>
+        /// <param name="atStart">True for the arc's start point, false for its end point.</param>
+        /// <returns>The arrow reference, not yet added to any block.</returns>
+        private static HmBlockReference CreateArrow(HmArcLeader hmArcLeader, bool atStart)
         {
-            var hmArcLeader = hmEnt as HmArcLeader;
             var hmArc = hmArcLeader.Arc;
-            var hmMText = hmArcLeader.Text;
-            var htb = new HmBlockReference("", null, "");
             var arrowBlkName = "_Arrow1";
             var hTb = new HmBlockReference(arrowBlkName, null, "");
             hTb.ScaleX = hmArcLeader.Dimasz;
             hTb.ScaleY = hmArcLeader.Dimasz;
-            if (hmArcLeader.Direction == 0)
+            if (atStart)
             {
                 hTb.Position = hmArc.StartPoint;
                 hTb.Rotation = -(Math.PI / 2 - hmArc.StartAngle);
@@ -59,21 +70,21 @@
             double x1 = (-k * m + Math.Sqrt((Math.Pow(k * m, 2)) - (k * k + 1) * (m * m - Math.Pow(hmArc.Radius, 2)))) / (k * k + 1);
             double x2 = (-k * m - Math.Sqrt((Math.Pow(k * m, 2)) - (k * k + 1) * (m * m - Math.Pow(hmArc.Radius, 2)))) / (k * k + 1);
             double x3, y3;
-            // Keeps the crossing that lies back along the arc from the tip; above the centre with
-            // Direction 0, the example above takes x2.
+            // Keeps the crossing that lies back along the arc from the tip; above the centre at the
+            // arc's start, the example above takes x2.
             if (hTb.Position.Y >= hmArc.Center.Y)
             {
-                x3 = hmArcLeader.Direction == 0 ? (x1 < dxp ? x1 : x2) : (x1 > dxp ? x1 : x2);
+                x3 = atStart ? (x1 < dxp ? x1 : x2) : (x1 > dxp ? x1 : x2);
             }
             else
             {
-                x3 = hmArcLeader.Direction == 0 ? (x1 > dxp ? x1 : x2) : (x1 < dxp ? x1 : x2);
+                x3 = atStart ? (x1 > dxp ? x1 : x2) : (x1 < dxp ? x1 : x2);
             }
             y3 = k * x3 + m;
             hTb.Rotation = (hmArc.StartPoint.Y < hmArc.Center.Y) ? (Math.PI - Math.Atan((y3 - dyp) / (hmArc.StartPoint.X - hmArc.Center.X - x3))) : -Math.Atan((y3 - dyp) / (hmArc.StartPoint.X - hmArc.Center.X - x3));
             // Angle from the chosen crossing to the tip; the π term makes up for Atan covering
             // only half a circle.
-            if (hmArcLeader.Direction == 0)
+            if (atStart)
             {
                 hTb.Rotation = (hTb.Position.Y < hmArc.Center.Y) ? (Math.PI - Math.Atan((y3 - dyp) / (hTb.Position.X - hmArc.Center.X - x3))) : -Math.Atan((y3 - dyp) / (hTb.Position.X - hmArc.Center.X - x3));
             }
@@ -86,16 +97,34 @@
             if (Constants.EqualsZero(dyp))
             {
                 x3 = (Math.Pow(hmArc.Radius, 2) - Math.Pow(wx * 0.7, 2) + Math.Pow(dxp, 2)) / (2 * dxp);
-                y3 = (hmArcLeader.Direction == 0 ? Math.Sign(dxp) : -Math.Sign(dxp)) * Math.Sqrt(Math.Pow(hmArc.Radius, 2) - x3 * x3);
+                y3 = (atStart ? Math.Sign(dxp) : -Math.Sign(dxp)) * Math.Sqrt(Math.Pow(hmArc.Radius, 2) - x3 * x3);
                 hTb.Rotation = Math.Atan2(dyp - y3, dxp - x3);
             }
+            return hTb;
+        }
+
+        public override Teigha.DatabaseServices.Entity CreateTeighaEntity(HmEntity hmEnt)
+        {
+            var hmArcLeader = hmEnt as HmArcLeader;
+            var hmArc = hmArcLeader.Arc;
+            var hmMText = hmArcLeader.Text;
+            var htb = new HmBlockReference("", null, "");
+            // Direction 0 puts the leader's own arrow at the arc's start, any other value at its
+            // end.
+            var atStart = hmArcLeader.Direction == 0;
+            var hTb = CreateArrow(hmArcLeader, atStart);
             var newBkName = string.Format("ArcLeader{0}", ++ArcLeaderControl.count);
             var hbk = new HmBlock(newBkName);
             hbk.Entities.Add(hmArc);
             hbk.Entities.Add(hTb);
+            if (ArrowAtBothEnds)
+            {
+                hbk.Entities.Add(CreateArrow(hmArcLeader, !atStart));
+            }
             hmMText.Location = hmArc.Center;
             hbk.Entities.Add(hmMText);
-            // The block origin and the reference are both placed at the arrow tip.
+            // The block origin and the reference are both placed at the tip of the arrow that
+            // Direction chooses, with or without a second arrow.
             hbk.Origin = hTb.Position;
             base.Document.Blocks.Add(hbk);
             htb.Name = newBkName;
